When one listener throws during a broadcast, every listener registered after it for that event is skipped. For example, a bad screen-show handler can stop other windows or game data from reacting to the same event. The exception reaches the broadcaster, but the skipped listeners are never told about the event.

Every listener of an event should run on each broadcast, whatever an earlier one does. Once all listeners have run, any failures should still reach the broadcaster, in listener order. Broadcasts where nothing throws should behave exactly as they do now.

Each Broadcast overload looks up the event with TryGetValue and casts the stored delegate with as to the exact Callback type. If the cast succeeds, it invokes the whole multicast delegate in one call: callback(), callback(arg1) and so on up to four arguments. A multicast delegate runs its invocation list in order and stops at the first handler that throws. The exception then leaves Broadcast, and the remaining handlers never run. The comment in the parameterless overload says this outright: an exception from one handler stops the handlers after it.

For a bus that links windows and game state, this is the wrong failure mode. Several unrelated subscribers listen to the same event. The subscribers for ClearData, the show events and the init events each live in their own window or component. A fault in one of them should not decide whether the others get the event. The failure is also invisible to the skipped listeners. They simply miss the event, and the state they keep drifts from the state the broadcaster assumed.

I want every handler in the invocation list to run, and each failure to be kept. Once the list is done, the failures are thrown together so the broadcaster still learns that something went wrong. Swallowing the exceptions is not an option, because today a fault surfaces at the Broadcast call, and it must keep surfacing there.

For the thrown type I reuse BroadcastException. It is already the exception type Broadcast uses for its own failures, and CreateBroadcastSignatureException builds one for signature mismatches. I give it a second constructor that takes the list of handler failures. That constructor passes the first failure to the base Exception as InnerException and stores all of them, in handler order, in a read-only property named HandlerExceptions. The existing message-only constructor sets that property to an empty array, so it is never null and stays empty for a signature mismatch. Rethrowing the first original exception unchanged would keep its type. Done outside its catch block, though, it would reset the stack trace. The later failures would also have nowhere to go except a log line, and a log line is something a caller cannot inspect.

I considered one shared helper that takes an Action<Delegate> and runs the loop for all five overloads. That would avoid duplication. However, every broadcast would then allocate a closure capturing its arguments, and broadcasts happen often in a Unity game, where garbage matters. So each overload gets its own short typed loop: foreach (Callback<T> handler in callback.GetInvocationList()), with a try around the single handler call. The cast in the foreach is safe. Every element of the invocation list has the same type as the combined delegate, and OnListenerAdding keeps that type uniform per event. Only the bookkeeping is shared: a small RecordHandlerFailure that creates the list lazily through a ref parameter, and ThrowIfHandlersFailed that throws when the list is non-null. When no handler throws, no list is ever allocated.

The structure around the dispatch stays as it is. OnBroadcasting still runs first. An event with no entry is still skipped silently, because the TryGetValue branch is untouched. A type mismatch still falls into the else branch that throws CreateBroadcastSignatureException. The only difference is what happens inside the callback != null branch.

Reentrancy behaves as it does now. GetInvocationList returns a copy, taken from the delegate instance that the local callback already holds. A handler that calls AddListener or RemoveListener on the same event during the loop replaces the table entry with a new delegate, but the loop keeps walking the snapshot. So a handler removed mid-broadcast by an earlier handler still runs this time. That is exactly what the single multicast invocation did, since delegates are immutable.

A handler can itself broadcast and hit a BroadcastException, either a signature mismatch or failures of nested listeners. That exception is recorded like any other failure, and it ends up inside the outer BroadcastException's list. I think that nesting is acceptable. It preserves the full picture, and the inner exception's own HandlerExceptions are still reachable.

Here is an example. Say eUI_HomeWindow_Show has handlers A, B and C, added in that order, and B throws a NullReferenceException. Today Broadcast(EGameEvent.eUI_HomeWindow_Show) runs A, then B throws, C never runs, and the caller receives the NullReferenceException itself. With the new lines, A, B and C all run. The caller then receives a BroadcastException with the message 广播消息“eUI_HomeWindow_Show”时有1个侦听器抛出了异常。 Its InnerException is that NullReferenceException, and HandlerExceptions has length 1.

A second example is Broadcast(EGameEvent.eUI_InitMainGame, level) with handlers that all succeed. It behaves the same before and after: each handler gets level once, in order, and nothing is thrown.

Callers can notice two differences. First, later handlers now run after an earlier one fails. Second, the exception type that escapes Broadcast is BroadcastException rather than the handler's own type. Code that catches a specific handler exception around Broadcast would need to look at InnerException or HandlerExceptions instead. I doubt the game does that, since the broadcasts look like fire-and-forget UI calls, but it still has to be checked. Code that already catches BroadcastException for signature errors will now also catch handler failures. The message tells the two cases apart, and so does the property, which is empty for a mismatch.

The comments have to follow the new behaviour. The header says Broadcast invokes "the stored delegate", and the parameterless overload says a throwing handler stops the rest. Both become false, so I rewrite them to describe per-handler invocation and the combined exception. The new constructor gets a short note on what InnerException and HandlerExceptions hold. The doc on the generic overload about exact type arguments, and the note that CreateBroadcastSignatureException only builds its exception, both remain accurate.

Tests should pin down the following cases, using a mix of event arities. With three handlers where the middle one throws, all three run, in the order they were added. With no throwing handler, nothing is thrown. With two throwing handlers, HandlerExceptions holds both, in order, and InnerException is the first. An event with no entry still broadcasts silently. A listener-type mismatch still yields a BroadcastException whose HandlerExceptions is empty. A handler that removes a later handler during the broadcast does not prevent that later handler from running in the current broadcast, but does for the next one.

@@ -3,8 +3,10 @@
  * four arguments. AddListener checks that the handler has the same delegate type as any handlers
  * already stored, then combines it in. RemoveListener checks that the event exists and the type
  * matches, subtracts the handler and drops the entry once no handlers remain. Broadcast invokes
- * the stored delegate with its arguments and silently skips events that have no entry. Cleanup
- * removes every event that has not been marked permanent.
+ * each stored handler with its arguments, in the order they were added, and silently skips
+ * events that have no entry. A handler that throws does not stop the ones after it; once all
+ * have run, the failures are thrown together in one BroadcastException. Cleanup removes every
+ * event that has not been marked permanent.
  */
 using System;
 using System.Collections.Generic;
@@ -211,9 +213,18 @@
             Callback callback = d as Callback;
 
             if (callback != null) {
-                // Handlers run in the order they were added, and an exception from one stops the
-                // handlers after it.
-                callback();
+                // Handlers run in the order they were added. One that throws does not stop the
+                // handlers after it: each failure is kept, and once all have run they are thrown
+                // together in a BroadcastException.
+                List<Exception> failures = null;
+                foreach (Callback handler in callback.GetInvocationList()) {
+                    try {
+                        handler();
+                    } catch (Exception e) {
+                        RecordHandlerFailure(ref failures, e);
+                    }
+                }
+                ThrowIfHandlersFailed(eventType, failures);
             } else {
                 throw CreateBroadcastSignatureException(eventType);
             }
@@ -232,7 +243,15 @@
             Callback<T> callback = d as Callback<T>;
 
             if (callback != null) {
-                callback(arg1);
+                List<Exception> failures = null;
+                foreach (Callback<T> handler in callback.GetInvocationList()) {
+                    try {
+                        handler(arg1);
+                    } catch (Exception e) {
+                        RecordHandlerFailure(ref failures, e);
+                    }
+                }
+                ThrowIfHandlersFailed(eventType, failures);
             } else {
                 throw CreateBroadcastSignatureException(eventType);
             }
@@ -247,7 +266,15 @@
             Callback<T, U> callback = d as Callback<T, U>;
 
             if (callback != null) {
-                callback(arg1, arg2);
+                List<Exception> failures = null;
+                foreach (Callback<T, U> handler in callback.GetInvocationList()) {
+                    try {
+                        handler(arg1, arg2);
+                    } catch (Exception e) {
+                        RecordHandlerFailure(ref failures, e);
+                    }
+                }
+                ThrowIfHandlersFailed(eventType, failures);
             } else {
                 throw CreateBroadcastSignatureException(eventType);
             }
@@ -262,7 +289,15 @@
             Callback<T, U, V> callback = d as Callback<T, U, V>;
 
             if (callback != null) {
-                callback(arg1, arg2, arg3);
+                List<Exception> failures = null;
+                foreach (Callback<T, U, V> handler in callback.GetInvocationList()) {
+                    try {
+                        handler(arg1, arg2, arg3);
+                    } catch (Exception e) {
+                        RecordHandlerFailure(ref failures, e);
+                    }
+                }
+                ThrowIfHandlersFailed(eventType, failures);
             } else {
                 throw CreateBroadcastSignatureException(eventType);
             }
@@ -277,17 +312,53 @@
             Callback<T, U, V, X> callback = d as Callback<T, U, V, X>;
 
             if (callback != null) {
-                callback(arg1, arg2, arg3, arg4);
-            } else {
-                throw CreateBroadcastSignatureException(eventType);
-            }
+                List<Exception> failures = null;
+                foreach (Callback<T, U, V, X> handler in callback.GetInvocationList()) {
+                    try {
+                        handler(arg1, arg2, arg3, arg4);
+                    } catch (Exception e) {
+                        RecordHandlerFailure(ref failures, e);
+                    }
+                }
+                ThrowIfHandlersFailed(eventType, failures);
+            } else {
+                throw CreateBroadcastSignatureException(eventType);
+            }
+        }
+    }
+
+    //记录侦听器抛出的异常
+    // The list is created only on the first failure, so a broadcast where nothing throws
+    // allocates nothing here.
+    private static void RecordHandlerFailure(ref List<Exception> failures, Exception e) {
+        if (failures == null) {
+            failures = new List<Exception>();
+        }
+        failures.Add(e);
+    }
+
+    //所有侦听器执行完后，如有异常则统一抛出
+    private static void ThrowIfHandlersFailed(EGameEvent eventType, List<Exception> failures) {
+        if (failures != null) {
+            throw new BroadcastException(string.Format("广播消息“{0}”时有{1}个侦听器抛出了异常。", eventType, failures.Count), failures);
         }
     }
 
     public class BroadcastException : Exception {
         public BroadcastException(string msg)
             : base(msg) {
-        }
+            HandlerExceptions = new Exception[0];
+        }
+
+        // Thrown once every handler has run; the first failure is the InnerException and all of
+        // them, in handler order, are in HandlerExceptions.
+        public BroadcastException(string msg, List<Exception> handlerExceptions)
+            : base(msg, handlerExceptions[0]) {
+            HandlerExceptions = handlerExceptions.ToArray();
+        }
+
+        // Empty when the exception reports a signature mismatch.
+        public Exception[] HandlerExceptions { get; private set; }
     }
 
     public class ListenerException : Exception {
